Each button in the example window is spread over three statements in two spots: construction with its margin, the Click wiring, and a later Children.Add. Adding or reordering a button means touching both spots and repeating the styling. Each button should be declared once, with behaviour, order and look unchanged.

Main builds three buttons, Reset, Labels and Check, in the same way. Each gets a Button with a caption and Margin = new Thickness(4), then a Click handler that ignores its sender and event arguments. Only after all three exist is the horizontal StackPanel created, and the buttons are added to it one by one. So every button's caption, margin, handler and position in the row live in separate statements. A fourth button would need two more lines and a matching Children.Add further down. Forgetting that Add gives a button that is silently never shown, and nothing forces the margin to stay the same.

I want one small static helper on Program. It takes the row panel, the caption and an Action, builds the button with the shared margin, wires Click to run the action, and appends the button to the row. With this, the StackPanel has to exist before the buttons, so its declaration moves up and each button becomes a single call. I considered a local function inside Main, but a private static method next to Main reads more plainly in a short example and keeps Main focused on driving the plug-in. Taking an Action instead of a RoutedEventHandler fits the current handlers, since none of them uses s or e.

Behaviour must stay identical. The calls run in the order Reset, Labels, Check, so the children are added in that same order, just as the three old Children.Add lines did. Reset still calls multiDie.ResetToDefault(). Labels still flips UseLabelForDescription. Check still shows the same MessageBox text, built from GetDiesDescriptions and GetInvalidDieIds for 102, 103, 105 and 203. The MessageBox.Show call returns a result, but as an expression lambda it converts to Action and the result is dropped, which is what the old handler did too. The comment about which ids Check asks about stays directly above that call. The DockPanel setup below is unchanged and still docks buttons at the top.

For example, clicking the second button today runs the Labels handler and toggles the flag from false to true. With the helper it runs the same lambda and gives the same true. A check worth doing is that the row holds exactly three buttons with captions Reset, Labels, Check in that order, each with a margin of 4.

@@ -61,20 +61,13 @@
             multiDie.DieClicked += e => window.Title = "Clicked " + e.DieId + " (" + e.Label + ")";
             multiDie.DieDescriptionChanged += (newText, dieUnit) => window.Title = "Die " + dieUnit.DieId + ": " + newText;
 
-            var reset = new Button { Content = "Reset", Margin = new Thickness(4) };
-            reset.Click += (s, e) => multiDie.ResetToDefault();
-            var labels = new Button { Content = "Labels", Margin = new Thickness(4) };
-            labels.Click += (s, e) => multiDie.UseLabelForDescription = !multiDie.UseLabelForDescription;
-            var check = new Button { Content = "Check", Margin = new Thickness(4) };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            AddButton(buttons, "Reset", () => multiDie.ResetToDefault());
+            AddButton(buttons, "Labels", () => multiDie.UseLabelForDescription = !multiDie.UseLabelForDescription);
             // Asks about two ids set up above (102, 105) and two others, 103 and 203.
-            check.Click += (s, e) => MessageBox.Show(
+            AddButton(buttons, "Check", () => MessageBox.Show(
                 "Descriptions: " + string.Join(", ", multiDie.GetDiesDescriptions().Select(d => d.Key + " = \"" + d.Value + "\"")) +
-                "\nInvalid of 102, 103, 105, 203: " + string.Join(", ", multiDie.GetInvalidDieIds(new List<int> { 102, 103, 105, 203 })));
-
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-            buttons.Children.Add(reset);
-            buttons.Children.Add(labels);
-            buttons.Children.Add(check);
+                "\nInvalid of 102, 103, 105, 203: " + string.Join(", ", multiDie.GetInvalidDieIds(new List<int> { 102, 103, 105, 203 }))));
             var panel = new DockPanel();
             // DockPanel lets its last child fill the space that is left, so the plug-in's element
             // takes everything below the buttons.
@@ -86,5 +79,15 @@
             // Run blocks until the window closes.
             new Application().Run(window);
         }
+
+        /// <summary>
+        /// Adds a button with the given caption to the row and runs the action when it is clicked.
+        /// </summary>
+        private static void AddButton(Panel row, string caption, Action onClick)
+        {
+            var button = new Button { Content = caption, Margin = new Thickness(4) };
+            button.Click += (s, e) => onClick();
+            row.Children.Add(button);
+        }
     }
 }
